Changing the labels on the narrowing search button takes several property assignments in a fixed order, and each panel has to get that order right. Let a caller give one or two label texts in a single step, with the button showing just those labels at the right width.

Today the contract sits in the file's opening comment. Setting a name measures its text, and setting the matching visibility flag to true then computes the positions and NamePx from that measurement. The texts therefore have to come before the flags, and the first label has to be laid out before the second. Nothing enforces this. A panel that switches between one and two labels has to repeat the sequence itself, and RfnProPanel already assigns FirstName, SecondName and both visibility flags separately.

I am adding a public ShowNames method that takes both texts and drives the existing properties in the documented order. Having each name setter redo the layout by itself is the other obvious route, but it would change what existing assignments do, possibly before TriangleMark is available. A separate method leaves the current properties and their callers alone. NameFont and TriangleMark still have to be set beforehand, and the method's summary says so.

The second text decides whether there is a second label. With "Genre" and "Album", both texts are stored, the first label is laid out, and SecondNameVisibleF becomes true, so NamePx grows to cover both. With "Genre" and null, or "Genre" and an empty string, SecondNameVisibleF becomes false. NamePx then stays at the one-label value the first layout has just set, even if two labels were showing before. With the separate properties, a caller who assigns null to SecondName still has to lay the first label out again to get that width. I treat empty like null because a label without text would probably leave its triangle standing alone.

A test should go from two labels to one and check that SecondNameVisibleF is false and that NamePx equals the value from a fresh one-label call. It should then go back to two and check that NamePx grows again. An empty second text should give the same result as null. The opening comment should also mention the new method and the one-label width, since that is where the ordering rule is explained.

@@ -3,7 +3,8 @@
  * of the bar drawn by MnSingleBarBtn. Setting FirstName or SecondName measures the text. Setting
  * the matching visibility flag to true then lays out the label and triangle positions and NamePx
  * from those sizes. So the names, NameFont and TriangleMark must be set first, and the first label
- * must be laid out before the second. ActiveF is also copied into NonGrayFlag, which replaces the
+ * must be laid out before the second; ShowNames does both in that order. Laying out the first label
+ * sets NamePx for that label alone. ActiveF is also copied into NonGrayFlag, which replaces the
  * active flag the base passes to its push and mark drawing.
  */
 using System.Drawing;
@@ -113,6 +114,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Sets the texts and shows the first label, and the second one too unless its text is null
+		/// or empty. NameFont and TriangleMark must already be set.
+		/// </summary>
+		/// <param name="first">Text of the first label.</param>
+		/// <param name="second">Text of the second label, or null or empty for none.</param>
+		public void ShowNames(string first, string second)
+		{
+			this.FirstName = first;
+			this.SecondName = second;
+
+			// The first layout sets NamePx for one label; the second widens it when needed.
+			this.FirstNameVisibleF = true;
+			this.SecondNameVisibleF = (second!=null && second.Length>0);
+		}
 
 		#region オーバーライド
 
